A usage-counted definition counts as unused only when its count falls below one, and that limit is fixed for every derived class. A definition that is partly used by objects existing only to serve it therefore never counts as unused: their uses keep the count at one or more after the last real user has gone. Let a derived class state how many uses it needs to stay alive, and have both the requeue on decrement and the update result respect that number. Classes that state nothing must behave exactly as today, and turning off DeleteWhenUnused must still keep a definition at any count.

The limit of one appears as a literal in two conditions. Decrement lowers usageCount and calls RequeueForUpdate on the document when usageCount < 1 and DeleteWhenUnused holds. Update returns false when usageCount < 1, the document does not report the id as saved from a future release version, and DeleteWhenUnused holds. The only thing a derived class can influence in either place is DeleteWhenUnused, and that can only veto the result. It has no way to say that one remaining use is not enough.

That matters when some of the counted uses come from objects that belong to the definition. If such an object accounts for one use, the count stops at one when the last outside user leaves. Neither condition is then true, so nothing is requeued and Update keeps returning true. A derived class could override Update and apply a stricter test there, but that covers only half of the behaviour: the Decrement from two to one still would not requeue, so the stricter test would wait until something else triggered an update.

I therefore want the limit itself to be overridable. A protected virtual MinimumUsageCount returning 1 fits next to DeleteWhenUnused, which already uses the same pattern of a virtual property with a default. Widening the meaning of DeleteWhenUnused is the obvious alternative, but it answers a different question, namely whether the definition may go at all, and any existing override relies on that meaning. Leaving it alone also keeps its veto intact: when it returns false, neither the requeue nor the false result happens, whatever the minimum is.

The two conditions must always agree on the limit. If Decrement used a lower one than Update, a definition could be due for removal without being requeued; the other way round, it would be requeued for nothing. I put the comparison in one private property, IsBelowMinimumUsageCount, and have both places read it. In each condition it takes the position of the old comparison, so the remaining operands are evaluated in the same order and under the same circumstances as before.

Take a derived class that needs two uses, with a count of 2, and one Decrement. The count becomes 1. Under the present lines 1 < 1 is false, so there is no requeue, and Update returns true if base.Update() does. Under the new lines 1 < 2 is true, so the definition is requeued, and Update returns false unless the future-release check or DeleteWhenUnused prevents it. For a class that overrides nothing, going from 1 to 0 gives 0 < 1 both before and after, and going from 2 to 1 gives 1 < 1, which is false both times. DrawingDef, ViewElementDef and ConfigurationDef derive from this class, and they get this default without being touched.

One edge case is an override whose value varies. The property is read on each Decrement and each Update, so a lower value simply takes effect the next time. If the value rises while the count stays put, however, no Decrement runs and nothing requeues the definition. The class that raises the value has to requeue it, and I say so in the remarks. An override returning zero keeps a definition whose count is zero, which follows directly from the comparison and needs no special handling.

Loading deserves a thought too, because the count is not serialized and starts again at zero. A class with a higher minimum needs its users to have registered that many uses before its first Update, just as every class needs one today. Probably the users do this while they load, but that should be checked for any class that raises the number. The minimum is a computed property with no field behind it, so it adds nothing to the saved data. The header comment states the limit as one in two places and has to name the new property instead.

Tests should use a small derived class with a minimum of 2 and check that a Decrement from 3 to 2 does not requeue, that one from 2 to 1 does, and that Update then returns false. The same class with DeleteWhenUnused returning false should stay at count 1, and so should one whose id the document reports as saved from a future release version. A class without an override should pin the present limit: kept at 1, requeued and failing Update at 0.

@@ -1,9 +1,10 @@
 /*
  * Keeps a count of users on a definition and makes Update report false once that count is below
- * one, unless DeleteWhenUnused is turned off. The count is not serialized: GetObjectData tags the
- * saved data with the UsageCountedDefinition_v1 proxy type, and SetObjectData resets the count to
- * zero on load. Increment and Decrement call Backup before each change, and a Decrement leaving
- * the count below one requeues the definition for update.
+ * MinimumUsageCount, unless DeleteWhenUnused is turned off. The minimum is one unless a derived
+ * class overrides it. The count is not serialized: GetObjectData tags the saved data with the
+ * UsageCountedDefinition_v1 proxy type, and SetObjectData resets the count to zero on load.
+ * Increment and Decrement call Backup before each change, and a Decrement leaving the count below
+ * the minimum requeues the definition for update, again unless DeleteWhenUnused is turned off.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,7 +57,7 @@
         {
             this.Backup();
             this.usageCount--;
-            if (this.usageCount < 1 && this.DeleteWhenUnused)
+            if (this.IsBelowMinimumUsageCount && this.DeleteWhenUnused)
                 this.Document.RequeueForUpdate(this);
         }
         #endregion IUsageCount Members
@@ -68,6 +69,27 @@
         protected virtual bool DeleteWhenUnused
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// The lowest count at which the definition still counts as used. Below it, Decrement
+        /// requeues the definition and Update returns false, both only if DeleteWhenUnused holds.
+        /// </summary>
+        /// <remarks>
+        /// Override this when some of the counted users exist only to serve the definition itself,
+        /// so that their uses alone do not keep it alive.
+        /// The value is read on every Decrement and Update. An override whose value can rise while
+        /// the count stays the same has to requeue the definition itself.
+        /// </remarks>
+        protected virtual int MinimumUsageCount
+        {
+            get { return 1; }
+        }
+
+        // Shared by Decrement and Update, which have to agree on when the definition is unused.
+        private bool IsBelowMinimumUsageCount
+        {
+            get { return this.usageCount < this.MinimumUsageCount; }
         }
 
         #region Constructors / Destructors
@@ -104,9 +126,9 @@
             if (!base.Update())
                 return false;
 
-            // A count below one fails the update only when DeleteWhenUnused holds and the document
-            // does not report this id as saved from a future release version.
-            if (usageCount < 1 && !this.Document.ObjectIdWasSavedFromFutureReleaseVersion(this.Id) && DeleteWhenUnused)
+            // A count below MinimumUsageCount fails the update only when DeleteWhenUnused holds and
+            // the document does not report this id as saved from a future release version.
+            if (IsBelowMinimumUsageCount && !this.Document.ObjectIdWasSavedFromFutureReleaseVersion(this.Id) && DeleteWhenUnused)
                 return false;
 
             return true;
